In the encoder window, the encoded result stays on screen after the administrator picks another setting or edits the plain value. Copy then hands out text made with the wrong key or from an old value, and the server cannot use it.

The result shown should always belong to the selected setting and the value in the box. When several settings are prepared in one sitting, going back to one should bring back its last encoded pair, without discarding text not yet encoded. Copy should say so when there is nothing to copy, not silently do nothing.

The encode handler picks the key through the selected index of cboSetting and writes the result into txtEncoded. That is the only moment at which the three controls are known to agree. The constructor selects the first setting and attaches nothing to later changes, so the result box is a leftover from the last click and not a statement about what is on screen now.

Take an administrator who encodes "abc" for one setting and then selects "Open space location password". Under the present lines the box still holds the text made with the first setting's key, and btnCopy_Click puts it on the clipboard because its only test is that the box is not empty. The same happens if "abc" becomes "abcd" after encoding: the result for "abc" is still there to be copied. Nothing on the form hints at the mismatch, and it would probably surface only when the server reads its config.

The smallest cure is to empty the result whenever either input changes. That is right for edits to the plain value, and I do exactly that. For a change of setting it is a bit harsh, because someone preparing several settings in one sitting would lose each finished result on moving to the next and have to type the value again to get it back. So I keep, per setting, the plain value last encoded and the result it gave, in two arrays as long as EncodedSettings. I prefer that to widening the table rows themselves: the table is fixed configuration, while these values belong to one open form and go away with it.

Restoring needs care, because pasting a value first and choosing its setting afterwards is a natural order and works today. If a switch always replaced the plain box, that freshly typed text would vanish. I therefore treat text that is not empty and not among the stored plain values as not yet encoded, and leave it in place, clearing only the result. If the new setting has no stored pair, the plain text stays as well. Only when the text is empty or already stored somewhere, and the new setting has a pair, does the pair replace what is shown.

With the new lines, "abc" encoded for the first setting and a switch to the location password leaves "abc" in the plain box and an empty result. Going back finds "abc" among the stored values and shows its result again. If the location password was encoded as "xyz" in between, returning to the first setting brings back "abc" with its result, and a further switch brings back "xyz" with its own. If "new" is typed and not encoded before a switch, "new" survives and the result box is empty.

Order matters in two spots. Assigning the plain box raises its change event, which empties the result, so the restored result has to be assigned second. In the encode handler the pair is stored only after SymEncrypt returns, so an exception there leaves the earlier pair whole. The handlers are attached after the initial selection, since there is nothing to restore at that point. An index below zero, which a combo box can report when nothing is selected, simply clears the result.

Because the result box is now empty more often, a Copy button that does nothing would look broken. It gets a short message asking the user to encode first, in the same message box style the form uses. Copying a present result works as before. The constructor keeps its signature, so AdminMain, which opens the form with new EncoderDisplay(), needs no change.

A test of the form should pin down that editing the plain value empties the result, that switching to a setting without a pair empties it but keeps the text, that switching back restores the identical encoded string, and that unencoded text survives a switch to a setting that does have a pair. Comparing with the stored string matters, since encoding the same value again may well give different text.

@@ -26,6 +26,13 @@
             new[] { "Open space location password", "<CONFIG_DECRYPTION_KEY>" }
         };
 
+        /// <summary>
+        /// The plain value last encoded for each entry of EncodedSettings and the result it gave;
+        /// null where nothing has been encoded yet.
+        /// </summary>
+        private readonly string[] plainValues = new string[EncodedSettings.Length];
+        private readonly string[] encodedValues = new string[EncodedSettings.Length];
+
         public EncoderDisplay()
         {
             InitializeComponent();
@@ -34,6 +41,29 @@
                 cboSetting.Items.Add(setting[0]);
             }
             cboSetting.SelectedIndex = 0;
+            cboSetting.SelectedIndexChanged += cboSetting_SelectedIndexChanged;
+            txtPlain.TextChanged += txtPlain_TextChanged;
+        }
+
+        private void cboSetting_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int setting = cboSetting.SelectedIndex;
+            // Text that has not been encoded yet stays, it may be meant for the new setting.
+            bool notEncodedYet = txtPlain.Text != "" && Array.IndexOf(plainValues, txtPlain.Text) < 0;
+            if (setting < 0 || notEncodedYet || encodedValues[setting] == null)
+            {
+                txtEncoded.Text = "";
+                return;
+            }
+            // The plain value goes first, because changing it clears the encoded one.
+            txtPlain.Text = plainValues[setting];
+            txtEncoded.Text = encodedValues[setting];
+        }
+
+        private void txtPlain_TextChanged(object sender, EventArgs e)
+        {
+            // The result was made from the previous text.
+            txtEncoded.Text = "";
         }
 
         private void btnEncode_Click(object sender, EventArgs e)
@@ -47,7 +77,11 @@
             {
                 // The result is bound to this machine (Data Protection), so it must be made on the
                 // server that reads it.
-                txtEncoded.Text = Utils.SymEncrypt(txtPlain.Text, EncodedSettings[cboSetting.SelectedIndex][1]);
+                int setting = cboSetting.SelectedIndex;
+                string encoded = Utils.SymEncrypt(txtPlain.Text, EncodedSettings[setting][1]);
+                plainValues[setting] = txtPlain.Text;
+                encodedValues[setting] = encoded;
+                txtEncoded.Text = encoded;
             }
             catch (Exception ex)
             {
@@ -58,8 +92,12 @@
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            if (txtEncoded.Text != "")
-                Clipboard.SetText(txtEncoded.Text);
+            if (txtEncoded.Text == "")
+            {
+                MessageBox.Show("Please encode the value first");
+                return;
+            }
+            Clipboard.SetText(txtEncoded.Text);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
